The code that gives the toggle label its cell's background and text colors spells out the same "try the color, then retry it fully opaque" fallback twice. The link color setup is also tangled into the second copy, although it has nothing to do with that fallback. State the fallback rule once and keep the link color setup apart from it, so the two colors cannot drift apart. Cells must look as they do today.

The styling code takes two colors from displayStyle and puts them on the label. For each one it assigns the color inside a try, and on any exception it assigns Color.FromArgb(255, testColor) instead. The rule is identical for BackColor and ForeColor, but it is written out in full both times, with one testColor local reused between them. The comment explaining the retry sits above the first copy only, so someone reading the second has to work out that it is the same rule.

The second try block also does something unrelated: it sets VisitedLinkColor and ActiveLinkColor to LinkColor so that the label does not change color after a click. That assignment does not use the style color at all, and placing it there suggests that it needs the opaque retry. I want it as a plain statement just before the text color is applied, which keeps the present order. The one theoretical difference is that an exception from those link properties would no longer be swallowed. They only receive a color the label already reports as its own LinkColor, so I do not expect them to throw.

What differs between the two copies is only which property receives the color, so a small private static method taking an Action<Color> and the color covers both. A single try around both assignments would be shorter, but wrong: a rejected background would then also force the text color through the opaque path, or skip its first attempt. Making every color opaque up front would remove the try altogether, but it would change what a translucent style color looks like on a label that accepts it. I keep the catch without a type, because narrowing it would change which failures lead to the retry. Anonymous delegates are enough here, and Action<Color> needs no new using since System is already imported for ArgumentNullException and the like.

Take a background of alpha 128, red 255, green 0, blue 0. If the label accepts it, both the present and the new code leave alpha at 128. If the setter throws, both assign alpha 255 with the same red, green and blue. An opaque text color such as 255, 0, 0, 128 goes straight through on the first attempt in either form. If the retry itself throws, the exception still leaves the styling code, because the second call is made from within the catch and nothing guards it.

The grid assigns both CustomBoolEditor and a ToggleEditor over strings to its cells, so a slip here would show up in more than one kind of column. A test should pin down that an accepted translucent color keeps its alpha, that a rejected one comes back with alpha 255 and the same components, and that the visited and active link colors equal LinkColor afterwards. The rejection case probably needs a LinkLabel subclass whose BackColor override throws for translucent values, since an ordinary label most likely accepts them.

@@ -220,30 +220,12 @@
 			StatelessVisualGridElementStyle displayStyle = cell.GetDisplayVisualStyle(VisualGridElementState.None);
 			control.Font = displayStyle.Font;
 
-			// If the control rejects the style color, the catch retries with the same color made
-			// fully opaque (alpha 255).
-			Color testColor = displayStyle.BackColor;
-			try
-			{
-				control.BackColor = testColor;
-			}
-			catch
-			{
-				control.BackColor = Color.FromArgb(255, testColor);
-			}
-
-			testColor = displayStyle.ForeColor;
-			try
-			{
-				// Setting the visited and active link colors to LinkColor keeps the label's color
-				// from changing after it is clicked.
-				control.VisitedLinkColor = control.ActiveLinkColor = control.LinkColor;
-				control.ForeColor = testColor;
-			}
-			catch
-			{
-				control.ForeColor = Color.FromArgb(255, testColor);
-			}
+			applyColor(delegate(Color color) { control.BackColor = color; }, displayStyle.BackColor);
+
+			// Setting the visited and active link colors to LinkColor keeps the label's color
+			// from changing after it is clicked.
+			control.VisitedLinkColor = control.ActiveLinkColor = control.LinkColor;
+			applyColor(delegate(Color color) { control.ForeColor = color; }, displayStyle.ForeColor);
 
 			// Justify is treated like Center on both axes, and any alignment not matched below
 			// keeps MiddleCenter.
@@ -309,6 +291,22 @@
 			control.TextAlign = textAlign;
 		}
 
+		/// <summary>
+		/// Passes the color to the setter; if the setter throws, retries with the same color made
+		/// fully opaque (alpha 255).
+		/// </summary>
+		private static void applyColor(Action<Color> setColor, Color color)
+		{
+			try
+			{
+				setColor(color);
+			}
+			catch
+			{
+				setColor(Color.FromArgb(255, color));
+			}
+		}
+
 
 		/// <summary>
 		/// The activation click is always reported as handled.
